When only one of the client and candidate has revealed a trait, the comparison looks the same as when neither has, so players can't see which side is still unknown. Add an opt-in setting, off by default, that tints the revealed side's background translucent yellow.

Compare treats each trait as either known on both sides or not. If both sides have revealed it, the pair goes green or red; in every other case both sprites get black at alpha 92/255. That second group mixes two situations: neither side has revealed the trait, or exactly one has. The second is more useful to a player, because one more reveal completes the comparison, yet nothing on the backgrounds says so.

I want this as an inspector bool that defaults to false. Bio has its own ComparePersonality, which MatchTesting calls, and it probably ends up here, so existing screens should keep their colours until someone turns the setting on. Compare keeps its signature, so no caller has to change. I could put a third case into each of the five trait blocks, but that repeats the same test five times. Whether a trait is half revealed depends only on the two personalityRevealed flags, not on which value is compared, so one loop after the blocks covers all five indices and leaves the green and red decisions alone.

Take index 4 with the client flag true and the candidate flag false. Today both sprites end at (0, 0, 0, 92/255). With the setting on, the client sprite ends at (1, 1, 0, 92/255) and the candidate sprite stays black. With both flags false, the flags are equal, the loop skips the index and both stay black. With both true they are equal as well, so green or red survives. Keeping the same alpha makes the yellow a tint of the neutral state that should not be mistaken for a match result.

The header comment says both sprites get translucent black whenever the trait is not revealed on both sides, so it has to mention the exception. Tests should pin down the four flag combinations with the setting on, a half-revealed trait in each direction, and the unchanged black pair with it off. Empty needs no special case, since it resets all five pairs whatever tint they had.

@@ -2,7 +2,8 @@
  * Colours paired client and candidate background sprites to show whether each of five personality
  * traits matches. Compare checks each trait index against Top.client and Top.candidate. When both
  * sides have revealed the trait, both sprites turn green if the values are equal and red if not;
- * otherwise both get a translucent black. Empty resets all five pairs to that translucent black.
+ * otherwise both get a translucent black, except that with markHalfRevealed on, a side that is
+ * revealed alone turns translucent yellow. Empty resets all five pairs to translucent black.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public UISprite[] clientPersonalityBackgrounds;
 	public UISprite[] candidatePersonalityBackgrounds;
+	
+	/// <summary>
+	/// When on, Compare tints the revealed side of a trait that only one side has revealed.
+	/// </summary>
+	public bool markHalfRevealed = false;
 	
 	/// <summary>
 	/// Index 0 compares pActive, 1 pControl, 2 pIntro, 3 pOld and 4 pRom. Both sprite arrays and
@@ -110,6 +116,19 @@
 			clientPersonalityBackgrounds[4].color = new Color(0, 0, 0, 92f/255);
 			candidatePersonalityBackgrounds[4].color = new Color(0, 0, 0, 92f/255);
 		}
+		
+		if (markHalfRevealed)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				bool clientRevealed = Top.client.personalityRevealed[i];
+				if (clientRevealed != Top.candidate.personalityRevealed[i])
+				{
+					UISprite revealedSide = clientRevealed ? clientPersonalityBackgrounds[i] : candidatePersonalityBackgrounds[i];
+					revealedSide.color = new Color(1, 1, 0, 92f/255);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
